The cover settings are copied between the tree node and its XML counterpart by two separate hand-written lists of 23 assignments, one per direction. Nothing ties the two lists, or the two classes, together. A setting added to one place and forgotten in another is silently lost on saving or loading. Rework this so that the set of cover settings is stated once, both classes are held to it by the compiler, and both directions share the same copying. Existing callers, the copied values, the order of the base step and the XML shape must stay as they are.

ConvertForXML and ConvertToNodo are mirror images. The first runs the base step and then assigns 23 values from nd to this; the second runs the base step and then assigns the same 23 values from this to nd. The names match on both sides of every line, so the 46 assignments carry only 23 facts, each written twice.

The present code is not wrong: I read both lists against each other and each setting appears once in each. The weakness is what happens next. The comment on ConvertForXML says it outright: a new setting must be added to both classes and to both methods, or it is dropped on the way through. That is a rule kept by memory, and breaking it produces no error at all, only a value that comes back as 0 or false.

The worst case is a half-finished addition. If someone adds a setting to both classes and to ConvertForXML but misses ConvertToNodo, the value reaches the XML object and then vanishes when the node is rebuilt. The written data looks right, so the search for the fault starts in the wrong place.

The values matter to the rest of the program. LibroManager builds the sheet rectangle from CopSupWidth, CopWidth, CopSupHeight and CopHeight, and takes DPI and QualRed straight from the node, while CoverInfoAggiuntive passes on CopX, CopY and the CopSetPage pair. A lost setting would therefore probably surface as a badly placed or badly sized cover, far from the copy that caused it.

The natural cure is one shared base class holding the settings, but the declarations rule it out. NodoValueCopertinaInfo derives from CalroBex.Nodo and NodoValueCopertinaInfoXml derives from NodoXml, and C# allows only one base class. An interface does fit: both classes can implement it next to their existing parents, and their public read/write properties already satisfy it as they stand.

I also consider moving the settings into one object that both classes hold. That would remove more repetition, but every property would move one level down. It would change what LibroManager has to write to reach a value, and it would very likely nest the XML differently, which would break data already saved. Neither is acceptable for a tidying of this kind.

Copying by reflection over matching property names is the other candidate. It would need no list at all, but it trades a compiler check for a run-time one, and it would also pick up whatever public properties the two parents share, which the base step is already responsible for. Explicit assignments are longer but say exactly what moves.

So I declare INodoValueCopertinaInfo with the 23 settings, let both classes implement it, and put one private static method, CopiaImpostazioni, in the XML class. It takes a source and a destination, both typed as the interface. ConvertForXML calls it with nd and this; ConvertToNodo calls it with this and nd. The interface is internal, because it exists to hold these two classes together and is not something that outside code should start to depend on.

Take a node with CopWidth 21, CustomDorso true and DPI 300. Today ConvertForXML sets those three on the XML object through its own lines, and ConvertToNodo puts them on a fresh node through the other list. Afterwards the first call reads them from origine, which is the node, and writes them to destinazione, which is the XML object; the second call swaps the roles. The result is 21, true and 300 at each stage in both versions.

A setting nobody assigns behaves the same way as well. With QualGreen left alone on the node, the value 0 is copied today and 0 is copied afterwards, even over a different value already on the destination. I keep that unconditional behaviour on purpose, since skipping zeros would make it impossible to reset a field.

The public signatures of both methods stay, and so does the base call as the first statement in each. The overload is still chosen from the argument's static type, so that part of the comment remains true and I leave it. A null node also fails as before: if the base step lets it through, the first assignment raises a NullReferenceException, now from inside the shared method, with the same type.

The gain has limits that I want the comments to state fairly. Once a setting is in the interface, a class that lacks it does not compile. The compiler cannot notice that the copy method lacks a line, and a setting added to a class alone is still not copied. What does improve is that there is one list to extend, and an omission there affects both directions equally, which is far easier to spot than a one-way loss.

The new risk is argument order. Source and destination share a type, so swapping them compiles, and ConvertForXML would then overwrite the caller's node with the values of an empty XML object. The parameter names and the comment on the method make the order plain, and there are only two calls to check. I consider that a fair price for dropping the second list.

A test should give each numeric setting its own non-zero value and check each direction separately. A round trip alone is too weak: if the shared method crossed CopX with CopY, going out and back would cross them twice and hide the mistake. The two flags need one case with only CustomDorso true and one with only CustomCopPost true. It is also worth checking that the source object is unchanged after each call, which catches swapped arguments, and that serialised XML keeps its element names. I expect that last point to hold, because the XML class keeps its parent and its own properties.

@@ -5,6 +5,8 @@
  * NodoValueCopertinaInfoXml copies all 23 settings in both directions: ConvertForXML fills it from
  * a node, and ConvertToNodo writes it back onto an existing node. Each of the two runs the base
  * NodoXml step first. Settings never assigned keep the type defaults of 0 and false.
+ * Both classes implement INodoValueCopertinaInfo, which lists the settings once, and both
+ * directions go through the same copy method.
  */
 namespace CalroBex
 {
@@ -13,9 +15,40 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// The cover settings shared by the node and its XML counterpart. A new setting starts here:
+    /// both classes must then declare it, and CopiaImpostazioni must copy it.
+    /// </summary>
+    internal interface INodoValueCopertinaInfo
+    {
+        float CopWidth { get; set; }
+        float CopHeight { get; set; }
+        float CopSupWidth { get; set; }
+        float CopSupHeight { get; set; }
+        float CopAntX { get; set; }
+        float CopAntY { get; set; }
+        float CopSetPageW { get; set; }
+        float CopSetPageH { get; set; }
+        float DorsoX { get; set; }
+        float DorsoY { get; set; }
+        float DorsoW { get; set; }
+        float DorsoH { get; set; }
+        bool CustomDorso { get; set; }
+        float CopX { get; set; }
+        float CopY { get; set; }
+        float CopFaccW { get; set; }
+        float CopFaccH { get; set; }
+        bool CustomCopPost { get; set; }
+        int DPI { get; set; }
+        int QualRed { get; set; }
+        int QualRedYellow { get; set; }
+        int QualYellowGreen { get; set; }
+        int QualGreen { get; set; }
+    }
+
+    /// <summary>
     /// Questa classe ci permet di tenere le informazioni relative ad una copertina.
     /// </summary>
-    public class NodoValueCopertinaInfo : CalroBex.Nodo
+    public class NodoValueCopertinaInfo : CalroBex.Nodo, INodoValueCopertinaInfo
     {
         /// <summary>
         /// Initializes constructor.
@@ -114,7 +147,7 @@
     /// Attribute-free copy of the cover settings with the same names and types, so each value moves
     /// across without conversion.
     /// </summary>
-    public class NodoValueCopertinaInfoXml : NodoXml
+    public class NodoValueCopertinaInfoXml : NodoXml, INodoValueCopertinaInfo
     {        
         public float CopWidth { get; set; }
 
@@ -164,69 +197,54 @@
 
         /// <summary>
         /// Copies the node into this object, with the base fields first. The method is not virtual:
-        /// which ConvertForXML runs is fixed at compile time from the argument's static type. A new
-        /// setting must be added to both classes and to both methods, or it is dropped on the way
-        /// through.
+        /// which ConvertForXML runs is fixed at compile time from the argument's static type.
         /// </summary>
         public void ConvertForXML(NodoValueCopertinaInfo nd)
         {
             base.ConvertForXML(nd);
-            this.CopWidth = nd.CopWidth;
-            this.CopHeight = nd.CopHeight;
-            this.CopSupWidth = nd.CopSupWidth;
-            this.CopSupHeight = nd.CopSupHeight;
-            this.CopAntX = nd.CopAntX;
-            this.CopAntY = nd.CopAntY;
-            this.CopSetPageW = nd.CopSetPageW;
-            this.CopSetPageH = nd.CopSetPageH;
-            this.DorsoX = nd.DorsoX;
-            this.DorsoY = nd.DorsoY;
-            this.DorsoW = nd.DorsoW;
-            this.DorsoH = nd.DorsoH;
-            this.CustomDorso = nd.CustomDorso;
-            this.CopX = nd.CopX;
-            this.CopY = nd.CopY;
-            this.CopFaccW = nd.CopFaccW;
-            this.CopFaccH = nd.CopFaccH;
-            this.CustomCopPost = nd.CustomCopPost;
-            this.QualRed = nd.QualRed;
-            this.QualRedYellow = nd.QualRedYellow;
-            this.QualYellowGreen = nd.QualYellowGreen;
-            this.QualGreen = nd.QualGreen;
-            this.DPI = nd.DPI;
+            CopiaImpostazioni(nd, this);
         }
 
         /// <summary>
         /// Writes every value back onto a node the caller has already created; no node is made
-        /// here. The base step runs first, so these assignments are the last word on the cover
+        /// here. The base step runs first, so the shared copy is the last word on the cover
         /// fields.
         /// </summary>
         public void ConvertToNodo(NodoValueCopertinaInfo nd)
         {
             base.ConvertToNodo(nd);
-            nd.CopWidth = this.CopWidth;
-            nd.CopHeight = this.CopHeight;
-            nd.CopSupWidth = this.CopSupWidth;
-            nd.CopSupHeight = this.CopSupHeight;
-            nd.CopAntX = this.CopAntX;
-            nd.CopAntY = this.CopAntY;
-            nd.CopSetPageW = this.CopSetPageW;
-            nd.CopSetPageH = this.CopSetPageH;
-            nd.DorsoX = this.DorsoX;
-            nd.DorsoY = this.DorsoY;
-            nd.DorsoW = this.DorsoW;
-            nd.DorsoH = this.DorsoH;
-            nd.CustomDorso = this.CustomDorso;
-            nd.CopX = this.CopX;
-            nd.CopY = this.CopY;
-            nd.CopFaccW = this.CopFaccW;
-            nd.CopFaccH = this.CopFaccH;
-            nd.CustomCopPost = this.CustomCopPost;
-            nd.QualRed = this.QualRed;
-            nd.QualRedYellow = this.QualRedYellow;
-            nd.QualYellowGreen = this.QualYellowGreen;
-            nd.QualGreen = this.QualGreen;
-            nd.DPI = this.DPI;
+            CopiaImpostazioni(this, nd);
+        }
+
+        /// <summary>
+        /// Copies every cover setting from the first argument onto the second, for both directions.
+        /// A setting missing here is dropped both ways, and the compiler does not report it.
+        /// </summary>
+        private static void CopiaImpostazioni(INodoValueCopertinaInfo origine, INodoValueCopertinaInfo destinazione)
+        {
+            destinazione.CopWidth = origine.CopWidth;
+            destinazione.CopHeight = origine.CopHeight;
+            destinazione.CopSupWidth = origine.CopSupWidth;
+            destinazione.CopSupHeight = origine.CopSupHeight;
+            destinazione.CopAntX = origine.CopAntX;
+            destinazione.CopAntY = origine.CopAntY;
+            destinazione.CopSetPageW = origine.CopSetPageW;
+            destinazione.CopSetPageH = origine.CopSetPageH;
+            destinazione.DorsoX = origine.DorsoX;
+            destinazione.DorsoY = origine.DorsoY;
+            destinazione.DorsoW = origine.DorsoW;
+            destinazione.DorsoH = origine.DorsoH;
+            destinazione.CustomDorso = origine.CustomDorso;
+            destinazione.CopX = origine.CopX;
+            destinazione.CopY = origine.CopY;
+            destinazione.CopFaccW = origine.CopFaccW;
+            destinazione.CopFaccH = origine.CopFaccH;
+            destinazione.CustomCopPost = origine.CustomCopPost;
+            destinazione.QualRed = origine.QualRed;
+            destinazione.QualRedYellow = origine.QualRedYellow;
+            destinazione.QualYellowGreen = origine.QualYellowGreen;
+            destinazione.QualGreen = origine.QualGreen;
+            destinazione.DPI = origine.DPI;
         }
     }
 }
